When a dynamic query fails with an exception, the response left on the handler context still says it succeeded. The success mark is set before any work begins and nothing takes it back, so an unsupported query type, a database error or a cancelled request all leave a response that claims success.

A response must not claim success for a query that did not complete. The same exception should still reach the caller, and queries that complete should give the response and reported codes they give now. Otherwise, anything that inspects the context after a failure can be misled.

ExecuteQueryInternal begins by putting a new DynamicSqlResponse on the context with IsSuccess already true, gives it the target's data format, and only then switches on the declared query type. The codes are reported after the switch. On the good path that order is harmless. The trouble is every path that leaves the switch by an exception: the response is already on context.Result, it already says true, and no line here changes that on the way out.

The clearest case stands in the method itself. The default branch throws NotSupportedException for any type the switch does not handle. Under the present lines, such a request ends with that exception and with context.Result.IsSuccess equal to true, although no query ran at all. With the new lines the same request ends with the same exception, carrying the same type name as its message, and context.Result.IsSuccess is false.

A select whose SQL the database rejects goes the same way. The select path runs the resolved SQL, so an exception from the database call comes up through the awaited work and out of ExecuteQueryInternal. Today the flag stays true; afterwards it is false. A select that returns three rows throws nothing, so its flag stays as the select path leaves it and the codes are reported as they are now.

Whether this hurts in practice depends on who reads the context after a failure. The base handler or some outer layer may well build its own error reply from the exception and ignore Result, and that still has to be checked. I don't want correctness here to rest on it, though. The context outlives the call, and a response that contradicts the exception beside it is wrong whoever reads it first.

The obvious alternative is to start with IsSuccess false and set it to true once the work is done. I decide against it because non-select and procedure requests have their own builders, and those probably can set the flag to false themselves for a failure they report without throwing. Setting true afterwards would overwrite that verdict. They may also read the flag on entry and expect true. Keeping the initial value and withdrawing it only when an exception escapes leaves every normally finishing path alone. Swapping in a fresh failed response is the other option, but it would throw away any database code a builder had recorded before failing, which is just what someone diagnosing the failure would want.

So the method needs one place that sees every failure from the dispatch. I move the switch as it stands into a private method, DispatchByTypeAsync, and await it inside a try. That keeps the branches untouched and at their present depth, and leaves ExecuteQueryInternal reading as prepare, dispatch, report. The catch has no type filter, since a cancellation is as much an unfinished query as a database error. It sets the flag on context.Result rather than on a local variable, so it still hits the right object if a builder has put another response there. It then uses a bare throw, so the caller gets the original exception with its stack trace rather than a wrapped one.

ReportDetailedError stays outside the try, directly after it. Today it is skipped when the switch throws, and it is still skipped, because the rethrow leaves the method first. I don't want it to run for failures: the codes on a half-built response may never have been set, and reporting them would be new behaviour nobody asked for. If the reporting call itself throws, the query has already finished, so leaving the flag as the builder left it is fair.

Two comments need care. The header says the response is marked successful before dispatch and its codes are reported afterwards, which would leave out what now happens on failure, so it should say that the mark is withdrawn and that codes are reported only when dispatch completes. The class documentation is also worth a short remark, because the state of the response after an exception is something a caller can observe and should be able to rely on.

Tests should pin both halves. For an unsupported type, assert that NotSupportedException still comes out and that context.Result.IsSuccess is false. For a select whose executor throws, assert that the very same exception instance arrives and the flag is false, and repeat that with an OperationCanceledException. On the other side, a select that completes should still leave the flag true, and a builder that finishes normally after setting it to false should find it still false. That last case guards against someone later simplifying this into setting true at the end.

@@ -3,7 +3,9 @@
  * and cursor requests share one path that runs the resolved SQL, wraps the rows in a
  * DynamicModelResult and records row counts. Non-select and procedure requests go to their own
  * builders, and any other type throws NotSupportedException. Before dispatch the response is
- * marked successful and given the target's data format, and its codes are reported afterwards.
+ * marked successful and given the target's data format. If dispatch throws, the success mark is
+ * withdrawn and the exception goes on to the caller; the response codes are reported only when
+ * dispatch completes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 /// <summary>
 /// Represents generic handler for select, non select and procedure operations.
 /// </summary>
+/// <remarks>
+/// When an operation throws, the exception reaches the caller unchanged and the response left on
+/// the context is marked as not successful.
+/// </remarks>
 [RegisterFor(typeof(DynamicQueryBase))]
 internal sealed partial class DynamicQueryExecutor : DynamicDataHandler<DynamicQueryBase, DynamicSqlResponse>
 {
@@ -28,6 +34,26 @@
 		context.Result = new DynamicSqlResponse { IsSuccess = true };
 		context.Result.SetDataFormat(context.GetTarget().GetDataFormat());
 
+		try
+		{
+			await DispatchByTypeAsync(context, cancellationToken);
+		}
+		catch
+		{
+			// The response is already on the context, so it must not go on claiming success for a
+			// query that did not complete. Anything else recorded on it is kept.
+			context.Result.IsSuccess = false;
+			throw;
+		}
+
+		context.ReportDetailedError(context.Result.GetResultCode(), context.Result.GetDataFormat(), context.Result.SqlDbCode);
+	}
+
+	/// <summary>
+	/// Runs the builder that matches the declared type of the query.
+	/// </summary>
+	private async Task DispatchByTypeAsync(HandlerContext<DynamicQueryBase, DynamicSqlResponse> context, CancellationToken cancellationToken)
+	{
 		switch (context.GetTarget().GetDynamicTypeOfQuery())
 		{
 			case DynamicDeclareType.SelectCommand:
@@ -46,8 +72,6 @@
 			default:
 				throw new NotSupportedException(context.GetTarget().GetDynamicTypeOfQuery().ToString());
 		}
-
-		context.ReportDetailedError(context.Result.GetResultCode(), context.Result.GetDataFormat(), context.Result.SqlDbCode);
 	}
 
 	private async Task CreateSelectResultAsync(HandlerContext<DynamicQueryBase, DynamicSqlResponse> context, CancellationToken cancellationToken)
